A message ID that turns up at run time is only a number. Nothing in the program can say which constant it belongs to, so anyone looking at 17103 has to open the source and search. The program should be able to turn a number into its declared name, and say whether it is a command, a message or carries neither marker. A number nobody declared should be recognisable as such. The rule that values stay distinct is only written down, so numbers used by several constants should also be discoverable. Existing constants keep their names and values.

The class gives names to numbers, and it works in one direction only. Code that writes IMSGID.MSG_G2CS_ZONE_DAILYBOSS_ADD_DAMAGE gets 17103, but code that holds 17103 has no way back. The class summary says as much: nothing but constants is declared here. Since a handler identifies itself by a ushort from its MsgID getter, the number is what it reports once the program runs, and the class offers no lookup for the readable half.

Two more facts are stuck in names and comments. The header explains that CMD_ handlers return a DData reply and MSG_ handlers return only a task, so the prefix says whether an answer is due. And the summary insists that values stay distinct across the whole class, because two handlers with the same MsgID could not be told apart. Today that rule rests on a person searching the class, which is exactly what the comment above the GODREGION entries asks for.

I want three questions answered from a number: what it is called, which kind it is, and whether it is claimed more than once. They belong together because they all need the same table from number to declared names. Once that table exists each answer is a few lines, and the third one falls out of keeping every name rather than the first one found.

The table has to live here, because this is the only class that owns the numbers. Other parts of the program already re-export some of them under their own names: MISC.cs, for instance, has an enum member Count that takes its value from CMD_G2AS_RANK_COUNT. Those aliases are partial and mostly spelled differently, so looking names up there would give incomplete and inconsistent answers. The name declared in IMSGID is the one I treat as authoritative.

For filling the table I considered a switch with one case per constant. It has a real attraction, since the compiler rejects duplicate case labels. But it would be a second list as long as the class, to be extended each time someone adds an ID, and a forgotten entry would look just like an undeclared number. Reading the class's own public fields through reflection has no second list to forget. I give up the compile-time rejection and offer a query for shared numbers that a test can call instead.

The reader must pick up the IDs and nothing else. I take public static fields declared on IMSGID, keep only literals of type ushort, and read the raw constant value. The two prefix strings I introduce are private, so they never enter the scan, and code elsewhere that enumerates the public fields, if there is any, still finds the same set. The kind is a nested enum, which is a type and not a field, so it does not appear there either.

Building happens once, in a static readonly field initializer. Constants are copied into their callers at compile time, so existing users of IMSGID.NAME never touch that field and pay nothing for it. The runtime guarantees that a type initializer runs once even when several threads arrive together, and afterwards the table is only read, so I need no lock.

Take 17103 as the first example. Under the present lines there is no call that accepts it; the best a caller can do is print the digits. Under the new ones GetName(17103) gives "MSG_G2CS_ZONE_DAILYBOSS_ADD_DAMAGE" and GetKind(17103) gives Kind.Message, because the name starts with MSG_. For 17104, which lies above the highest declared ID according to the comment there, GetName returns null and GetKind returns Kind.Undeclared.

The second example is the awkward one. 10102 is G2AS_AREA_TRAIN_VIEW_ROOM, and the comment on that run already warns that these names carry no CMD_ or MSG_ prefix and so do not tell whether a handler returns DData. It would be wrong to guess. GetKind(10102) therefore returns Kind.Unmarked, a separate answer from Kind.Undeclared: the number is known, its name simply makes no promise. GetName still returns the full name.

I return null for an undeclared number rather than the digits as text, because a caller that wants digits already has them, while a string that might be either a name or a number is hard to test. An exception would be worse, since an unknown ID is precisely the situation in which somebody asks. GetKind gives the same information as an enum value for callers that do not need the name.

Shared numbers need a defined answer too. I do not want the initializer to throw on a duplicate: that would surface as a type initialization failure at some later lookup, and every lookup after it would fail as well, including those for healthy IDs. Instead GetName joins the names with a vertical bar, in ordinal order because reflection promises no order of its own. GetKind gives the common kind when the names agree and Kind.Unmarked when they do not, and GetSharedNumbers lists the affected numbers in ascending order.

One limit deserves a sentence in the header. Because const values are copied into each reading assembly, a caller compiled against an old number keeps sending it after the constant has moved. The lookup describes the numbers as this assembly declares them, so such a stale number resolves to nothing or to whichever constant holds it now. That is accurate and even a useful hint, but it should not come as a surprise.

Several comments have to follow. The header and the class summary can no longer claim that only constants live here. The GODREGION note keeps its advice to search first and can point at the query that finds a mistake afterwards. The unprefixed run can say how its kind is reported, and the note about CMD_CS2G_RANK_QUERY_TOP and CMD_G2CS_RANK_QUERY_TOP is a natural place to mention the lookup, as those two differ only in their prefix and a bare 9012 or 9022 is easy to confuse.

A test should pin down one ID of each kind, with 9012 giving Kind.Command, 17103 giving Kind.Message and 10102 giving Kind.Unmarked, plus an undeclared number such as 0 giving null and Kind.Undeclared. The most valuable assertion is that GetSharedNumbers returns an empty list, since it turns the written rule about distinct values into something that fails when broken. Callers that hold one of the derived enums will need a cast to ushort first. No number, name or existing signature moves, so nothing that compiles against the class today is affected.

@@ -1,18 +1,27 @@
 /*
- * Holds the numeric message IDs as ushort constants, grouped by value ranges with blank lines and
+ * Holds the numeric message IDs as ushort constants and finds the declared name and kind for a
+ * given number. The constants are grouped by value ranges with blank lines and
  * a few section comments between groups. Handler classes return one of these from their MsgID
  * override. CMD_ handlers derive from AInnerCommand and return a DData reply from Handle, while
  * MSG_ handlers derive from AInnerMessage and return only a task from Process. Each shown handler
  * class has the same name as the constant it returns. Because these are const fields, C# copies
  * each value into every assembly that reads it at compile time, so a changed number takes effect
- * only after those assemblies are rebuilt.
+ * only after those assemblies are rebuilt. The lookups at the end of the class describe the numbers
+ * as this assembly declares them, so a stale number sent by an assembly that was not rebuilt is
+ * reported as undeclared or under the name that holds the number now.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ETHotfix {
 	/// <summary>
-	/// Nothing but constants is declared here, and callers reference them as IMSGID.NAME, as each
-	/// handler's MsgID getter does. Values must stay distinct across the whole class, not only
-	/// within a group, because two handlers reporting the same MsgID could not be told apart by
-	/// that number.
+	/// Callers reference the constants as IMSGID.NAME, as each handler's MsgID getter does. Values
+	/// must stay distinct across the whole class, not only within a group, because two handlers
+	/// reporting the same MsgID could not be told apart by that number. GetSharedNumbers lists the
+	/// numbers that break this rule. GetName and GetKind go the other way, from a number to what is
+	/// declared for it. They read the public ushort constants of this class, so a new ID needs no
+	/// second entry anywhere.
 	/// </summary>
 	public class IMSGID {
 		/// <summary>
@@ -251,7 +260,8 @@
 		/// <summary>
 		/// The run from 9001 to 9027 has no gaps and is mostly G2CS rank and figure IDs.
 		/// CMD_CS2G_RANK_QUERY_TOP (9022) differs from CMD_G2CS_RANK_QUERY_TOP (9012) only in the
-		/// order of its prefix, so pick between them with care. Many of the G2CS RANK names have
+		/// order of its prefix, so pick between them with care, and use GetName to tell them apart
+		/// when only the number is at hand. Many of the G2CS RANK names have
 		/// G2AS counterparts at 10006–10025 with different numbers, so each side needs its own
 		/// constant.
 		/// </summary>
@@ -306,7 +316,8 @@
 
 		/// <summary>
 		/// These are GODREGION entries. Only a constant's value counts, not its place in the class,
-		/// so search the whole class for a number before assigning it.
+		/// so search the whole class for a number before assigning it. GetSharedNumbers reports a
+		/// number that was assigned twice all the same.
 		/// </summary>
 		public const ushort CMD_G2CS_GODREGION_GET_TOP3 = 9231;
 		public const ushort CMD_G2CS_GODREGION_GET_ALL =9232;
@@ -370,7 +381,8 @@
 		public const ushort G2AS_AREA_TRAIN_JOIN = 10101;
 		/// <summary>
 		/// The 10101–10116 run, which begins just above, carries no CMD_ or MSG_ prefix. Its names
-		/// alone therefore don't tell whether a handler would return DData.
+		/// alone therefore don't tell whether a handler would return DData, and GetKind reports
+		/// them as Kind.Unmarked.
 		/// </summary>
 		public const ushort G2AS_AREA_TRAIN_VIEW_ROOM = 10102;
 		public const ushort G2AS_AREA_TRAIN_START_SENIOR = 10103;
@@ -464,5 +476,112 @@
 
 		// 区服每日boss
 		public const ushort MSG_G2CS_ZONE_DAILYBOSS_ADD_DAMAGE = 17103;
+
+		/// <summary>
+		/// What the start of a constant's name says about its ID.
+		/// </summary>
+		public enum Kind {
+			/// <summary>
+			/// No constant in this class has the number.
+			/// </summary>
+			Undeclared,
+			/// <summary>
+			/// The name starts with CMD_, so the handler returns a DData reply.
+			/// </summary>
+			Command,
+			/// <summary>
+			/// The name starts with MSG_, so the handler returns no reply.
+			/// </summary>
+			Message,
+			/// <summary>
+			/// The number is declared, but its name has neither prefix, or several names share the
+			/// number and their prefixes disagree.
+			/// </summary>
+			Unmarked,
+		}
+
+		private const string COMMAND_PREFIX = "CMD_";
+		private const string MESSAGE_PREFIX = "MSG_";
+
+		/// <summary>
+		/// Every declared number with its names. More than one name means the number is shared.
+		/// </summary>
+		private static readonly Dictionary<ushort, List<string>> names = LoadNames();
+
+		/// <summary>
+		/// Returns the name of the constant with this number, or null if there is none. Names that
+		/// share the number are joined with '|' in ordinal order.
+		/// </summary>
+		public static string GetName(ushort msgID) {
+			List<string> found;
+			if (!names.TryGetValue(msgID, out found)) {
+				return null;
+			}
+			return string.Join("|", found);
+		}
+
+		/// <summary>
+		/// Tells whether the number is declared as a command, as a message or without a marker.
+		/// </summary>
+		public static Kind GetKind(ushort msgID) {
+			List<string> found;
+			if (!names.TryGetValue(msgID, out found)) {
+				return Kind.Undeclared;
+			}
+			Kind kind = KindOfName(found[0]);
+			for (int i = 1; i < found.Count; i++) {
+				if (KindOfName(found[i]) != kind) {
+					return Kind.Unmarked;
+				}
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// Returns the numbers that more than one constant uses, in ascending order. The list is
+		/// empty as long as all values are distinct.
+		/// </summary>
+		public static List<ushort> GetSharedNumbers() {
+			List<ushort> shared = new List<ushort>();
+			foreach (KeyValuePair<ushort, List<string>> entry in names) {
+				if (entry.Value.Count > 1) {
+					shared.Add(entry.Key);
+				}
+			}
+			shared.Sort();
+			return shared;
+		}
+
+		private static Kind KindOfName(string name) {
+			if (name.StartsWith(COMMAND_PREFIX, StringComparison.Ordinal)) {
+				return Kind.Command;
+			}
+			if (name.StartsWith(MESSAGE_PREFIX, StringComparison.Ordinal)) {
+				return Kind.Message;
+			}
+			return Kind.Unmarked;
+		}
+
+		private static Dictionary<ushort, List<string>> LoadNames() {
+			Dictionary<ushort, List<string>> result = new Dictionary<ushort, List<string>>();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(IMSGID).GetFields(flags)) {
+				if (!field.IsLiteral || field.FieldType != typeof(ushort)) {
+					continue;
+				}
+				ushort msgID = (ushort)field.GetRawConstantValue();
+				List<string> found;
+				if (!result.TryGetValue(msgID, out found)) {
+					found = new List<string>();
+					result.Add(msgID, found);
+				}
+				found.Add(field.Name);
+			}
+			// Reflection promises no field order, so shared names are sorted.
+			foreach (List<string> found in result.Values) {
+				found.Sort(StringComparer.Ordinal);
+			}
+			return result;
+		}
 	}
 }
